Copying a directory into itself, or into a folder somewhere beneath it, is started today as if it were an ordinary copy, although the source would then contain its own target. Such a copy should be refused with an invalid file handling error, while all other copies keep working.

CopyTo joins the target folder's FullPath and Name and hands the result to the wrapper together with the peer. Nothing compares that location with the directory being copied. If the target is the peer itself or one of its subfolders, the source grows while it is being read, and the copy probably either recurses or fails halfway with a confusing error. I still have to check how the wrapper behaves there, but this method already has both locations at hand, so it can refuse before any work starts.

I build the source location as FullPath + Name, exactly as the target location is built, so the two strings are comparable. Comparing the item objects would be weaker: it would miss subfolders, and two objects may stand for the same directory. It does not matter which object the target came from, because the wrapper only receives the path string.

A bare prefix test is not enough. With a peer at "/cf0/" and "recipes", a target of "/cf0/recipes/" and "old" gives "/cf0/recipes/old", which is passed on today and is refused from now on. A target of "/cf0/" and "recipes2" shares the prefix but is a sibling, so the character after the prefix must be a separator, or the strings must be equal. I accept both slash styles. The comparison is ordinal, because refusing a legitimate copy over a case difference would be worse. An empty source location matches nothing, so such a call still reaches the wrapper. A directory location that itself ends in a separator would only match itself; whether the peer ever yields one has to be checked.

The refusal goes through DispatchSculiMessage with InvalidFileHandling, followed by a null return in case the dispatch does not throw. The file header says copies are left to the wrapper, so it needs this exception added. Tests should pin down the same folder, a direct and a deeper subfolder, the "recipes2" sibling and an unrelated folder, and should check that the wrapper is not called for the refused ones.

@@ -2,7 +2,8 @@
  * Presents a directory on the peer side as a Sculi file provider directory. It holds the peer
  * file, the shared SculiFileProviderWrapper and a PeerRegistry. Nearly every member forwards to
  * the wrapper together with the peer. Child items, item counts and copies are all resolved by the
- * wrapper rather than by this class. CreateDirectory and CreateFile first check that the peer
+ * wrapper rather than by this class, except that CopyTo refuses a target folder that is the
+ * peer itself or lies inside it. CreateDirectory and CreateFile first check that the peer
  * really is a directory. If it is not, they report InvalidFileHandling through
  * DispatchSculiMessage and return null.
  */
@@ -56,7 +57,14 @@
         {
             // The target location is built by joining the folder's FullPath and Name with no
             // separator in between.
-            return _fileProviderWrapper.CopyTo(targetFolder.FullPath + targetFolder.Name, _peer, true);
+            string targetPath = targetFolder.FullPath + targetFolder.Name;
+            if (IsSameOrInside(FullPath + Name, targetPath))
+            {
+                MComException exc = new MComException(new MComRuntimeError(CommunicationError.InvalidFileHandling));
+                DispatchSculiMessage.ThrowApplicationException(exc, "Error could not copy directory into itself.");
+                return null;
+            }
+            return _fileProviderWrapper.CopyTo(targetPath, _peer, true);
         }
 
         public string Name
@@ -216,5 +224,16 @@
         }
 
         #endregion
+
+        // A shared prefix only counts when it ends at a path separator, so siblings do not match.
+        private static bool IsSameOrInside(string directoryPath, string path)
+        {
+            if (directoryPath.Length == 0 || !path.StartsWith(directoryPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == directoryPath.Length
+                   || path[directoryPath.Length] == '/' || path[directoryPath.Length] == '\\';
+        }
     }
 }
